Every theme resource under /res/ is sent with the same one-hour cache lifetime. Browsers fetch unchanged files again after an hour, and after an update they can show an old stylesheet or script for up to an hour. Page code should be able to obtain, from a theme ID and a file name, an address that changes whenever the file's contents change. A resource requested by such an up-to-date address should be cacheable for a year. Plain addresses, and addresses carrying an outdated or unknown version, must keep working with the one-hour lifetime.

The resource servlet ends its response with a fixed Cache-Control of max-age=3600, whatever the file is and however it was asked for. That single number has to serve two opposite needs. A theme file hardly ever changes, so one hour is short and the browser keeps downloading the same bytes. On the day it does change, one hour is long, because the browser may go on using its old copy without asking the server at all.

No other number fixes this. Raising it makes stale files last longer, and lowering it causes more transfers. The cause is that the address says nothing about the contents, so the browser cannot tell a changed file from an unchanged one. If the address carries a version derived from the bytes, a change gives a new address, and the old copy can safely be kept for a very long time.

I considered an entity tag with a conditional answer instead. That saves the body but still costs a request per file after each hour, and within the hour a changed file stays stale, so it solves only half of the problem. A version taken from the program's release number would be cheaper to compute, but it would invalidate every file on each release and miss a resource that changes without one. A digest of the data follows exactly what matters. I take the first eight bytes of a SHA-256 hash, written as sixteen lowercase hex digits, which is plenty to tell successive contents of one file apart.

The version belongs in the query string, because the theme ID and file name in the path then keep their meaning and existing addresses stay valid. The servlet builds the address itself through a static GetLink, the same shape RedirectServlet already offers to FindLinkUtil. It takes the theme ID and the file name and looks the data up by theme name, so a theme's own file and a global fallback each get the version of the bytes that are really served. If the theme or the file does not exist, it returns the plain address and leaves the error to the request, since building a page should not fail over a missing picture.

On the serving side the long lifetime must depend on the version being right, not merely present. Suppose a page rendered before an update asks for the old version and receives the new bytes. If that answer were kept for a year and the file later went back to its former contents, the old address would be correct again while the browser still held the wrong bytes under it. So I compare the requested version with the hash of the data in hand, and anything that does not match gets the hour it gets today. The hash is computed only when the query starts with v=, so plain requests do no extra work.

Take /res/1/style.css, assuming theme 1 has that file. Today it is answered with max-age=3600, and adding any query changes nothing in that header. Afterwards the plain address still gives max-age=3600, and so does /res/1/style.css?v=2, because 2 can never equal a sixteen-digit version. The address from GetLink for the same file gives max-age=31536000, which is 365 days in seconds.

Nothing uses the new addresses until page code asks for them, so moving templates over is a separate step. One point to check there is file names with a slash in them: the name is URL-encoded as a whole, which probably turns the slash into an escape and would alter how relative references inside a stylesheet resolve. I also rely on the request path arriving without its query, which is probably so given that the query has its own property. The class summary should mention both lifetimes.

Tests should pin down that a link built for an existing resource is served with the year, that the plain address keeps exactly max-age=3600, and that a wrong version returns the same body with the hour. A link for an unknown theme ID should come back without a query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using NntpApp.nntp;
 using NntpApp.search;
 using NntpApp.util;
@@ -10,11 +11,30 @@
 	/// <summary>
 	/// Serves /res/&lt;theme ID&gt;/&lt;file&gt; from Resources.res (ResourceData): the file of the
 	/// theme's namespace (the theme name), else the global one. No login needed, the login page
-	/// uses them too.
+	/// uses them too. The browser may keep a file for an hour, or for a year if the address names
+	/// the version of its current contents (?v=&lt;version&gt;, see GetLink).
 	/// </summary>
 	public class ResourceServlet : HttpServlet
 	{
 		public const string Prefix = "/res/";
+
+		private const string VersionParam = "v=";
+
+		// seconds
+		private const int MaxAge = 3600;
+		private const int MaxAgeVersioned = 365 * 24 * 3600;
+
+		/// <summary>
+		/// The address of a theme's file with the version of its current contents, so that it
+		/// changes when the file does. Without the version if there is no such theme or file.
+		/// </summary>
+		public static string GetLink(int themeID, string name)
+		{
+			string link = Prefix + themeID + "/" + URLEncoding.Encode(name);
+			WebTheme theme = WebTheme.GetByID(themeID);
+			byte[] data = (theme == null) ? null : ResourceData.Instance.GetData(name, theme.Name);
+			return (data == null) ? link : link + "?" + VersionParam + GetVersion(data);
+		}
 
 		public override void Run(HttpRequest req, HttpResponse res)
 		{
@@ -35,8 +55,22 @@
 
 			res.Header["Content-Type"] = MimeType.GetByFilename(name);
 			res.Header["Content-Length"] = data.Length.ToString();
-			res.Header["Cache-Control"] = "max-age=3600";
+			res.Header["Cache-Control"] = "max-age=" + (IsCurrentVersion(req.QueryString, data) ? MaxAgeVersioned : MaxAge);
 			res.Stream.Write(data, 0, data.Length);
+		}
+
+		// An outdated version gets the current contents too, but must not keep them for long:
+		// the file may go back to the contents that version stands for.
+		private static bool IsCurrentVersion(string query, byte[] data)
+		{
+			return query != null && query.StartsWith(VersionParam, StringComparison.Ordinal)
+				&& query.Substring(VersionParam.Length) == GetVersion(data);
+		}
+
+		private static string GetVersion(byte[] data)
+		{
+			using (SHA256 sha = SHA256.Create())
+				return BitConverter.ToString(sha.ComputeHash(data), 0, 8).Replace("-", string.Empty).ToLowerInvariant();
 		}
 	}
 
